The ArPointers serializer does not cope with anchor sets that do not fit its record. A message with more than 255 anchors has its count squeezed into one byte and wraps around, while every anchor is still written. The reader then rebuilds the wrong number of anchors and leaves stray bytes behind. On the reading side, a record that is cut short is not detected: a missing count byte turns into 255 anchors of junk. Oversized anchor sets should be refused before anything is written. A short record should fail with a clear end-of-stream error instead of producing garbage anchors.

Today `SerializeToStream` writes the timestamp ticks and the RTP sequence number, then writes the anchor count as `(byte) message.ArAnchors.Length`, then loops over every entry in `ArAnchors`. The cast is unchecked. With 300 anchors the count byte becomes 44 (300 − 256), but the loop still writes all 300 anchors of 24 bytes each. The reader trusts the count byte, builds 44 anchors and leaves 256 × 24 = 6144 bytes unread in the stream. Whatever reads next misparses them. Nothing in the code signals that anything went wrong.

`DeserializeFromStream` has the mirror-image weakness. `stream.ReadByte()` returns −1 at the end of the stream, and `(byte) stream.ReadByte()` turns that into 255. A record that stops right after the sequence number therefore yields an array of 255 anchors. Each colour byte read past the end also becomes 255. The floats and longs come from whatever the stream extensions do at the end of data, which is probably zeros or an exception deep inside the loop. A record whose count byte is present but whose anchor bytes are truncated does no better: it is read until the data runs out, and the result is a partly garbage array.

On the write side, I want to reject oversized sets rather than clamp them. Clamping to 255 would keep the stream consistent but silently drop anchors the caller meant to send. The count field is one byte, and that is part of the wire format, so widening it is not an option. I do the check at the very top of `SerializeToStream`, before the timestamp is written. A failed message then leaves nothing half-written in the stream. It throws an `ArgumentException` naming `message`, with the limit and the actual count in the text. Exactly 255 anchors still serialize as before, and so does any smaller set.

On the read side, I check the raw `ReadByte` result for a negative value before casting. If it is negative, I throw an `EndOfStreamException`, which `System.IO` already provides through the existing import. Once the count is known, I compare `stream.Length - stream.Position` against `len * AnchorRecordSize`. If fewer bytes remain than the anchors need, I throw before the array is filled. The comparison is "less than" rather than "not equal", so trailing bytes after the record are still tolerated as they are today. Checking up front is cheaper and clearer than checking every single `ReadByte` inside the loop. A single length test covers all four colour bytes and the four numeric fields of every anchor at once.

I add two private constants, `MaxAnchorCount` set to `byte.MaxValue` and `AnchorRecordSize` set to 24. Both the write-side limit and the read-side size check then name the numbers the header comment already states. The inline comment above the count byte is extended to say that larger sets are refused. The header comment also gains a sentence about the 255 limit and about short records failing, so the documented format matches the behaviour.

Some examples of the new behaviour. A message with 2 anchors still produces the 61-byte record the comment describes and round-trips unchanged. A message with 300 anchors now throws before any byte is written. A stream holding only the 12 bytes of timestamp and sequence number used to yield 255 anchors with colour (255, 255, 255, 255). It now throws `EndOfStreamException` at the count. A stream with count 2 but only 30 anchor bytes left has 30 < 48, so it now throws instead of reading one good anchor and one broken one.

Callers that serialize normal anchor sets and read complete records see no difference. The only visible changes are the new exceptions in the two failure cases, which previously produced silently wrong data. Message dispatch probably goes through the strategy registered for `PointDataType.ArPointers`, so these exceptions will surface wherever that dispatch is invoked. That caller's error handling still has to be checked.

Tests should pin down several cases. A 255-anchor message round-trips and a 256-anchor message throws `ArgumentException` with an empty stream afterwards. An empty stream after the header throws `EndOfStreamException`. A count byte of 2 followed by 47 bytes throws, while 48 bytes succeeds. A 2-anchor record followed by extra trailing bytes still deserializes, with the stream positioned right after the anchors.

@@ -3,7 +3,9 @@
  * ArPointers message type. The record is 8 bytes of timestamp ticks, a 4-byte RTP sequence number,
  * a one-byte anchor count, and then 24 bytes per anchor. Each anchor is its color as alpha, red,
  * green and blue, then X and Y floats, an 8-byte id and a scale float. The serialize and
- * deserialize methods must keep this field order in step.
+ * deserialize methods must keep this field order in step. Because the count is a single byte, at
+ * most 255 anchors fit in one record; larger sets are refused, and a record that ends before its
+ * count or its anchors fails with an end-of-stream error.
  */
 using System;
 using System.IO;
@@ -16,14 +18,25 @@
     [SerializationStrategy(PointDataType.ArPointers)]
     public class ArPointersSerializer : ISerializationStrategy
     {
+        private const int MaxAnchorCount = byte.MaxValue;
+        private const int AnchorRecordSize = 24;
+
         public void SerializeToStream(MemoryStream stream, PointData message)
         {
+            var anchorCount = message.ArAnchors.Length;
+            if (anchorCount > MaxAnchorCount)
+            {
+                throw new ArgumentException(
+                    $"ArPointers can carry at most {MaxAnchorCount} anchors, but the message holds {anchorCount}.",
+                    nameof(message));
+            }
+
             stream.WriteLong(message.TimeStampUtc.Ticks);
             stream.WriteInt(message.RtpSequenceNumber);
 
-            // The count takes a single byte, so the reader sizes its array from 0 to 255 entries;
-            // two anchors give 8 + 4 + 1 + 2 × 24 = 61 bytes.
-            stream.WriteByte((byte) message.ArAnchors.Length);
+            // The count takes a single byte, so the reader sizes its array from 0 to 255 entries
+            // and larger sets are refused above; two anchors give 8 + 4 + 1 + 2 × 24 = 61 bytes.
+            stream.WriteByte((byte) anchorCount);
             foreach (var (anchor, color) in message.ArAnchors)
             {
                 stream.WriteByte(color.Alpha);
@@ -44,7 +57,20 @@
             message.TimeStampUtc = new DateTime(stream.ReadLong());
             message.RtpSequenceNumber = stream.ReadInt();
 
-            var len = (byte) stream.ReadByte();
+            var countByte = stream.ReadByte();
+            if (countByte < 0)
+            {
+                throw new EndOfStreamException("ArPointers record ends before its anchor count.");
+            }
+
+            var len = (byte) countByte;
+            var remaining = stream.Length - stream.Position;
+            if (remaining < len * AnchorRecordSize)
+            {
+                throw new EndOfStreamException(
+                    $"ArPointers record announces {len} anchors but only {remaining} bytes remain.");
+            }
+
             var arAnchors = new Tuple<ArAnchor, SKColor>[len];
             for (int i = 0; i < len; i++)
             {
